On the Today page, tapping Habit or Task makes the thin bar under the active tab vanish from one side and reappear on the other in a single step. Nothing links the two positions, so the switch feels abrupt and it is easy to miss which way it went. The bar should glide briefly to the tapped tab. A second tap during the movement should turn it around from where it is, and a size change such as rotation must not misplace it. Label styling, CurrentType and the TypeSelected event should still change immediately on the tap.

Today the place of the bar is decided entirely inside LayoutChildren. It reads CurrentType, takes either the left edge or the middle as the start of the active half, and lays the BoxView out 15% of the full width further in. Select stores the new type, restyles the labels and calls InvalidateLayout, and the next layout pass puts the bar at its new spot. There is no state between the two ends, so the bar can only jump.

With x at 0 and a width of 360, the bar spans 54 to 126 while the habit tab is active. After a tap on the task tab, left becomes 180 and the bar spans 234 to 306. The user sees the first rectangle, then the second, and nothing in between. That is the whole cause: for a given area the calculation knows two answers, because its only other input is a type with two outcomes.

What I need is a value that can lie between the tabs. I keep the bar's position as a fraction, 0 under the habit tab and 1 under the task tab, and calculate left as the x of the area plus half its width times that fraction. At the ends this gives exactly what the present expression gives: 0 leads to 54 to 126 and 1 leads to 234 to 306 in the example above. At 0.5, left is 90 and the bar spans 144 to 216, centred on the boundary between the tabs. The 15% inset, the 20% width and the height of 3 stay as they are.

A fraction is better than animating a pixel position or using LayoutTo on the BoxView with a finished rectangle. A pixel target is only right for the width it was calculated from. If the control is resized during the slide, for example by rotation, LayoutChildren would put the bar in one place and the running animation would pull it back to another. With the fraction both paths share one calculation: a layout pass at width 640 while the fraction is 0.5 gives a left of 160 and a bar from 256 to 384, and the slide simply carries on from there.

For the movement itself I use the Animation class of Xamarin.Forms, which comes with the library the control is already built on. Each step stores the new fraction and places the bar again. I could call InvalidateLayout on every step instead and leave the placement in LayoutChildren, but that would request a layout of the whole control for every frame just to shift one thin rectangle. So LayoutChildren remembers the area it was given, and a small helper lays out only the BoxView from that area. The single InvalidateLayout in Select then loses its purpose, because its comment names the bar as the only reason for it. Any layout pass that the label restyling causes on its own is harmless, since it reads the current fraction.

Quick taps are the case most likely to go wrong. The slide starts from the fraction the bar has at that moment, not from the end it was heading away from. If the user taps Task and then Habit while the fraction is 0.4, the bar is at 126 to 198 in the 360 wide example, and it returns from there to 54. Committing under one fixed name matters as well: a new animation with the same owner and name replaces the running one, so two slides never fight over the field.

The order in Select should not move. CurrentType is set first, the labels are restyled, the slide is started, and TypeSelected is raised in the same call, without waiting for the bar. DFCTodayLayout subscribes to that event and compares CurrentType with "today" and "task", so delaying either until the slide ends would make the page respond later than it does now. I therefore add no finished callback and do not make Select asynchronous. If the subscriber does heavy work on the UI thread, the slide will probably lose a few frames and still finish at its target, which is acceptable for decoration.

The starting state needs a little care. CurrentType begins as ITEMTYPE_TODAY, and a double field begins at 0, so the two would agree by luck. I set the fraction from CurrentType in the constructor through the same helper that gives the slide its target, so the mapping from type to side is written once. That helper also keeps the present rule that any type other than today belongs to the right half. The first layout then shows the bar at rest, with no movement when the page opens.

For the length I choose 200 milliseconds with an ease in and out. That is long enough to show a direction and short enough not to lag behind the content. On a device where the user has turned animations off, the library probably goes straight to the final value, which would equal today's behaviour; that should be checked on a real device. The bar stays input-transparent, so a tap on it in the middle of a slide should still reach the label beneath.

A test should pin the resting places first: 54 to 126 initially and 234 to 306 once the slide to the task tab has ended, both at width 360. Next, it should check that TypeSelected arrives with the new type, and CurrentType already changed, before the slide is over. Two more cases are worth having: a tap back during the movement, which must end at 54 without passing through 234, and a new width during the movement, which must end at the position for the new width. The comment at the top of the source also has to change, since it calls CurrentType the only state and says a layout request moves the bar.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tab switch: one tappable label per item type and a thin bar under the active one. A
- * tap calls Select, which stores the new CurrentType, restyles both labels in UpdateTabs, asks for
- * a new layout so LayoutChildren moves the bar, and only then raises TypeSelected with the chosen
- * type. CurrentType is the one piece of state, and both UpdateTabs and LayoutChildren read it.
+ * tap calls Select, which stores the new CurrentType, restyles both labels in UpdateTabs, starts
+ * the bar's slide to the new tab, and then raises TypeSelected with the chosen type without waiting
+ * for the slide to end. CurrentType says which tab is active; _indicatorPosition says where the bar
+ * is right now, and differs from the active tab only while the bar is moving.
  */
 using System;
 using Cyneno.Localization;
@@ -16,9 +17,19 @@
     /// </summary>
     public class DFCTodayTypeSelectLayout : DFALayout
     {
+        private const string IndicatorSlideName = "IndicatorSlide";
+        // Both in milliseconds.
+        private const uint IndicatorSlideRate = 16;
+        private const uint IndicatorSlideLength = 200;
+
         private readonly Label _habitLabel;
         private readonly Label _taskLabel;
         private readonly BoxView _indicator;
+
+        // 0 is under the habit tab, 1 under the task tab; values between occur during a slide.
+        private double _indicatorPosition;
+        // The area of the last layout pass, so that a slide can move the bar without a new pass.
+        private Rectangle _tabArea;
 
         public string CurrentType { get; private set; } = DFConstants.ITEMTYPE_TODAY;
 
@@ -33,6 +44,8 @@
             // Added after the labels so it is drawn over them; because it is input-transparent,
             // taps on it still reach the tab beneath.
             Children.Add(_indicator);
+            // The bar starts at rest under the initial tab; only a tap makes it slide.
+            _indicatorPosition = IndicatorPositionFor(CurrentType);
             // Must come after both labels exist, because it styles them; it sets up the starting
             // "today" state.
             UpdateTabs();
@@ -64,10 +77,37 @@
             }
             CurrentType = type;
             UpdateTabs();
-            // Only LayoutChildren computes the bar's position from CurrentType, so without this
-            // the bar would stay under the old tab.
-            InvalidateLayout();
+            // Runs on its own after this call returns, so the event below is not delayed by it.
+            SlideIndicator();
             TypeSelected?.Invoke(this, new DFCTextEventArgs(type));
+        }
+
+        private static double IndicatorPositionFor(string type)
+        {
+            return type == DFConstants.ITEMTYPE_TODAY ? 0d : 1d;
+        }
+
+        private void SlideIndicator()
+        {
+            // Starts from where the bar is now, so a tap during a slide turns it around in place.
+            // The fixed name makes the new slide replace one that is still running.
+            var slide = new Animation(MoveIndicator, _indicatorPosition, IndicatorPositionFor(CurrentType), Easing.CubicInOut);
+            slide.Commit(this, IndicatorSlideName, IndicatorSlideRate, IndicatorSlideLength);
+        }
+
+        private void MoveIndicator(double position)
+        {
+            _indicatorPosition = position;
+            PlaceIndicator();
+        }
+
+        private void PlaceIndicator()
+        {
+            const double indicatorHeight = 3d;
+            // Example: x 0, width 360, position 1: left is 180, so the bar spans 234 to 306, 20%
+            // of the full width and centred under the right half (180 to 360).
+            double left = _tabArea.X + _tabArea.Width * 0.5 * _indicatorPosition;
+            _indicator.Layout(new Rectangle(left + _tabArea.Width * 0.15, _tabArea.Y + _tabArea.Height - indicatorHeight, _tabArea.Width * 0.2, indicatorHeight));
         }
 
         private void UpdateTabs()
@@ -82,13 +122,10 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            const double indicatorHeight = 3d;
+            _tabArea = new Rectangle(x, y, width, height);
             _habitLabel.Layout(new Rectangle(x, y, width * 0.5, height));
             _taskLabel.Layout(new Rectangle(x + width * 0.5, y, width * 0.5, height));
-            // Example: x 0, width 360, task active: left is 180, so the bar spans 234 to 306, 20%
-            // of the full width and centred under the right half (180 to 360).
-            double left = CurrentType == DFConstants.ITEMTYPE_TODAY ? x : x + width * 0.5;
-            _indicator.Layout(new Rectangle(left + width * 0.15, y + height - indicatorHeight, width * 0.2, indicatorHeight));
+            PlaceIndicator();
         }
     }
 }
